The move tutorial gives the player no feedback beyond the looping arrow. When a put-down does not produce the expected board, nothing on screen changes: the arrow keeps looping and the frame sits still. A player who hesitates gets no nudge either. The guide should draw attention to the landing spot in both cases. After a put-down that misses the expected result, the frame and arrow should briefly pulse. After a few seconds with no touch, they should pulse once as a reminder. The timing should be tunable in the inspector, and it must be possible to turn the reminder off.

Today the guide has two jobs. ShowGuide puts an arrow and a frame on screen and stores mMoveDestBoardDataSnapshot. OnBlockPutDown checks each put-down against that snapshot. Only an exact match hides the guide and moves on. When the board does not match, the handler does nothing: it only has an if around the IsEqual check and no else. The comment on the handler even says that any other put-down leaves the arrow, frame and restriction in place. From the player's side, a drop that did not complete the step looks exactly like no drop at all. The only moving thing on screen is the arrow, which loops at the same pace whether the player is doing well, hesitating, or has just failed.

What is missing is a cue tied to the player's behaviour. I want two triggers. The first is a put-down that does not match the expected snapshot. The second is a stretch of time with no input. Both should give the same kind of response: a short grow-and-shrink of the frame and the arrow of the step on screen. The wrong drop gets two pulses and the idle reminder gets one. That keeps the two apart without needing new sprites.

The guide needs to remember which arrow and which frame belong to the step on screen. ShowGuide picks them into local variables, arrowObj and frameObj, and throws them away when it returns. I keep them in two fields, mShownArrow and mShownFrame. ShowGuide sets them right after it activates each object. HideAllUIItems clears them after it deactivates everything. Being null therefore means "no guide on screen". That covers every path that hides the guide: OnEnable, HideGuide from Init, and HideGuide after a matched put-down. It also covers ShowGuide's early returns. When the block is unknown or the simulation returns null, neither field is set, so neither trigger can pulse anything. That fits the existing promise that no arrow or frame appears in that case.

For the animation itself, the obvious tool is iTween, because the arrow already loops with iTween.MoveTo. I decide against using it for the pulse. A punch or scale tween that gets cut short, for example because the player completes the move mid-pulse and HideGuide runs, leaves the object at whatever scale it had reached. The tween component also lingers until the end of the frame, so resetting the scale right after stopping it is not reliable. Scale matters here because SetUIItemsScale sizes every item to the board's block size. A frame left enlarged would mark the wrong area on the next step that reuses it. So I drive the pulse myself from Update, with a countdown mPulseTimeLeft and a half sine wave. That gives me full control of the moment the scale snaps back. Scaling does not interfere with the arrow's MoveTo, which only touches position.

Snapping back needs the base scale. Today SetUIItemsScale applies the value and keeps nothing. It now also stores it in mUIItemsScale on the instance. Every pulse works relative to that value, and StopPulse restores exactly that value to the shown frame and arrow. SetUIItemsScale is only called from Init, right before HideGuide. So a rescale during a pulse is followed at once by HideAllUIItems. That calls StopPulse, which writes the new base scale. Nothing is left at the old size.

The pulse runs as follows. StartPulse sets mPulseTimeLeft to the pulse length times the number of pulses. Update counts it down with Time.deltaTime. The position inside the current pulse is mPulseTimeLeft modulo the pulse length, divided by that length, and runs from 1 down to 0. The scale is the base scale times (1 + m_PulseAmount · sin(phase · π)). Take the defaults, m_PulseTime 0.6 and m_PulseAmount 0.25, and a wrong drop with two pulses. mPulseTimeLeft starts at 1.2. After 0.3 seconds it is 0.9; 0.9 mod 0.6 is 0.3, the phase is 0.5 and the sine is 1. A frame scaled 1 is then at 1.25. Near 0.6 and near 0 the sine returns to about 0, so the two pulses join smoothly. When the countdown passes zero, StopPulse sets the scale back to exactly 1. I clamp the pulse length to at least 0.01 so that a zero in the inspector cannot divide by zero.

The idle reminder shares the same Update. While a pulse runs, idle time does not count. Holding the mouse button, which is probably also how a single touch reaches Input on device, resets mIdleTime, so dragging the block never counts as idling. Otherwise mIdleTime grows. Once it reaches m_IdleRemindDelay, one pulse starts. StartPulse and StopPulse both zero the idle counter. With the default delay of 4 seconds, an untouched screen therefore pulses about every 4.6 seconds: 4 seconds of waiting plus the 0.6-second pulse. A delay of 0 or less turns the reminder off and leaves only the wrong-drop pulse. Update returns at once when no frame is shown. That is also why the reminder stops after the last recorded move, when ShowNextGuide shows nothing more.

For wrong drops, OnBlockPutDown gets an else branch on the IsEqual check that starts m_WrongDropPulses pulses. One case needs a closer look. After the final move matches, mMoveDestBoardDataSnapshot is not cleared, and the guide is hidden. A later put-down then reaches the else branch, but StartPulse returns because mShownFrame is null, so nothing appears. The matching path stays exactly as it is: HideGuide, RemovePickRistriction, ShowNextGuide. The restriction and the arrow loop are not touched by the new branch.

The four tuning values are public fields with initialisers. The scene setup that creates the guide with AddComponent still gets sensible defaults without assigning anything. None of the existing public frame and arrow fields, nor the static Init and IsActive, change. Callers that only ask IsActive, or that call Init with the game board, see the same results as today.

Update only runs while the component is enabled. That matches the existing rule that the guide listens only between OnEnable and OnDisable. If the component is disabled mid-pulse, the items stay at their current scale until the next OnEnable. There, HideAllUIItems calls StopPulse while mShownFrame and mShownArrow still point at the last shown items, restores them, and only then clears the fields. That order matters, so the reset comes after the SetActive calls and before the fields are nulled.

ShowGuide also zeroes mIdleTime and mPulseTimeLeft when it shows the frame. In practice HideGuide has already done this via StopPulse. Doing it here as well makes a freshly shown step always start with a full idle delay, even if ShowGuide is reached some other way later.

Several comments become false and need updating. The file header says nothing about reminders. The ShowGuide summary should say that an unshowable step also gets no pulses. The OnBlockPutDown summary currently promises that nothing visible changes on a miss; it should now say that only the restriction and the arrow loop stay as they are, and that the frame and arrow pulse.

A test should pin down four things. First, a non-matching put-down pulses twice and returns the frame and the arrow to exactly the value from SetUIItemsScale. Second, a matching put-down during a pulse leaves the next step's items at the base scale. Third, with the reminder delay at 0, no pulse ever comes from idling. Fourth, once the last move is done, neither idling nor further put-downs produce any pulse.

@@ -4,8 +4,9 @@
  * ShowGuide simulates the move and keeps a snapshot of the expected result. It limits picking to
  * that block and destination, loops an arrow along the move and places a frame of the block's
  * shape at the target. Every "OnBlockPutDown" event compares the live board with that snapshot,
- * and only an exact match advances to the next move. Listening happens only while the component is
- * enabled.
+ * and only an exact match advances to the next move. A put-down that misses the expected result,
+ * or a stretch of time without input, makes the shown frame and arrow pulse to draw the player's
+ * eye back to the move. Listening and reminding happen only while the component is enabled.
  */
 using UnityEngine;
 
@@ -24,6 +25,41 @@
     /// Index of the next entry of mBlockMoveDataList to show, not of the one shown now.
     /// </summary>
     int mCurMoveIndex = 0;
+    /// <summary>
+    /// Arrow and frame of the move shown now; both null while no guide is on screen.
+    /// </summary>
+    GameObject mShownArrow = null;
+    GameObject mShownFrame = null;
+    /// <summary>
+    /// The uniform scale last given by SetUIItemsScale; a pulse always settles back to it.
+    /// </summary>
+    float mUIItemsScale = 1f;
+    /// <summary>
+    /// Seconds left of the running pulses; 0 when the items are at rest.
+    /// </summary>
+    float mPulseTimeLeft = 0f;
+    /// <summary>
+    /// Seconds since the shown guide was last shown, pulsed or touched.
+    /// </summary>
+    float mIdleTime = 0f;
+
+    /// <summary>
+    /// Seconds without input before the shown frame and arrow pulse once as a reminder; 0 or less
+    /// turns the reminder off.
+    /// </summary>
+    public float m_IdleRemindDelay = 4f;
+    /// <summary>
+    /// How much the items grow at the peak of a pulse, as a fraction of their size.
+    /// </summary>
+    public float m_PulseAmount = 0.25f;
+    /// <summary>
+    /// Seconds one pulse takes to grow and shrink back.
+    /// </summary>
+    public float m_PulseTime = 0.6f;
+    /// <summary>
+    /// Number of pulses after a put-down that does not give the expected board.
+    /// </summary>
+    public int m_WrongDropPulses = 2;
 
     public GameObject m_Frame_H2;
     public GameObject m_Frame_H3;
@@ -70,17 +106,88 @@
         m_Arrow_Down.SetActive(false);
         m_Arrow_Left.SetActive(false);
         m_Arrow_Right.SetActive(false);
+
+        // A pulse cut short must not leave the items it was scaling enlarged for a later move.
+        StopPulse();
+        mShownArrow = null;
+        mShownFrame = null;
+    }
+
+    void Update()
+    {
+        if (mShownFrame == null)
+            return;
+
+        if (mPulseTimeLeft > 0f)
+        {
+            mPulseTimeLeft -= Time.deltaTime;
+            if (mPulseTimeLeft <= 0f)
+            {
+                StopPulse();
+            }
+            else
+            {
+                // Each pulse grows the items and shrinks them back along half a sine wave.
+                float pulseTime = Mathf.Max(m_PulseTime, 0.01f);
+                float phase = (mPulseTimeLeft % pulseTime) / pulseTime;
+                SetShownItemsScale(mUIItemsScale * (1f + m_PulseAmount * Mathf.Sin(phase * Mathf.PI)));
+            }
+            return;
+        }
+
+        // Holding a finger or the mouse button counts as working on the move, not as idling.
+        if (Input.GetMouseButton(0))
+        {
+            mIdleTime = 0f;
+            return;
+        }
+
+        if (m_IdleRemindDelay <= 0f)
+            return;
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= m_IdleRemindDelay)
+        {
+            StartPulse(1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown frame and arrow pulse the given number of times; does nothing while no guide
+    /// is shown. A running pulse starts over.
+    /// </summary>
+    void StartPulse(int pulses)
+    {
+        if (mShownFrame == null)
+            return;
+        mPulseTimeLeft = Mathf.Max(m_PulseTime, 0.01f) * pulses;
+        mIdleTime = 0f;
+    }
+
+    void StopPulse()
+    {
+        mPulseTimeLeft = 0f;
+        mIdleTime = 0f;
+        SetShownItemsScale(mUIItemsScale);
+    }
+
+    void SetShownItemsScale(float scale)
+    {
+        if (mShownFrame != null)
+            mShownFrame.transform.localScale = Vector3.one * scale;
+        if (mShownArrow != null)
+            mShownArrow.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
     /// Applies one uniform scale to every frame and arrow, so that they match the size of blocks on
-    /// screen.
+    /// screen. The scale is kept as the rest size of pulses.
     /// </summary>
     static void SetUIItemsScale(float scale)
     {
         if (mInstance == null)
             return;
 
+        mInstance.mUIItemsScale = scale;
         mInstance.m_Frame_H2.transform.localScale = Vector3.one * scale;
         mInstance.m_Frame_H3.transform.localScale = Vector3.one * scale;
         mInstance.m_Frame_H4.transform.localScale = Vector3.one * scale;
@@ -144,7 +251,8 @@
 
     /// <summary>
     /// Returns early when the block is unknown or the simulated move gives null. No arrow, frame or
-    /// pick restriction is set then, and no snapshot is stored, so put-down events cannot advance.
+    /// pick restriction is set then, and no snapshot is stored, so put-down events cannot advance
+    /// and nothing pulses.
     /// </summary>
     void ShowGuide(DataOfBoard.BoardMoves.BlockMoveData move)
     {
@@ -206,6 +314,7 @@
         // The arrow starts at the block's world position and keeps its own z, so it is drawn on
         // its own layer.
         arrowObj.SetActive(true);
+        mShownArrow = arrowObj;
         Vector3 arrowPos = arrowObj.transform.position;
         arrowPos.x = startPos.x;
         arrowPos.y = startPos.y;
@@ -243,6 +352,10 @@
         }
 
         frameObj.SetActive(true);
+        mShownFrame = frameObj;
+        // A freshly shown move starts at rest and waits a full idle delay before reminding.
+        mIdleTime = 0f;
+        mPulseTimeLeft = 0f;
         Vector3 framePos = frameObj.transform.position;
         framePos.x = endPos.x;
         framePos.y = endPos.y;
@@ -251,7 +364,8 @@
 
     /// <summary>
     /// Only a board identical to the expected snapshot moves the tutorial on. Any other put-down
-    /// leaves the current arrow, frame and restriction in place.
+    /// leaves the current restriction and arrow loop in place and makes the shown frame and arrow
+    /// pulse m_WrongDropPulses times.
     /// </summary>
     void OnBlockPutDown(object param)
     {
@@ -264,6 +378,10 @@
 
                 ShowNextGuide();
             }
+            else
+            {
+                StartPulse(m_WrongDropPulses);
+            }
         }
 
     }
